A started task is cancelled on the first run after its countdown reaches zero, so someone finishing seconds late loses it. Let the app configure how long started tasks may overrun before automatic cancellation. Cancel immediately by default as today, and reject negative allowances.

For a started task, the job tests whether TimeToActiveOrEnd is non-null and at or below System.TimeSpan.Zero, with the task not already Accepted. That fixed zero is the whole policy: the first run that sees an expired countdown goes on to cancel, unless CancelFailed is set or there is no started location. Nothing lets the application tolerate a short overrun, even though the person may be just about to finish.

I want the allowance to be a property on the job, StartedTaskGracePeriod, defaulting to zero. A constructor parameter would also work, but the job takes its view model and service there, and whatever builds it, probably a container, might not cope with a bare time span. A property leaves construction untouched. Only the started-task test should use it: for an accepted task, the countdown marks when it becomes Active, which is not a deadline someone can overrun. The header comment says started tasks are put back to Accepted when the countdown has run out, so it has to mention the extra wait.

The comparison becomes TimeToActiveOrEnd at or below the negated grace period. Take a countdown of minus 30 seconds and a grace period of two minutes. The present test asks whether minus 30 seconds is at most zero, which is true, so the task moves on towards cancellation. The new one asks whether it is at most minus two minutes, which is false, so the task is left alone. At exactly minus two minutes it passes. With the default, negating zero gives zero and the outcome matches today's.

A negative grace period would cancel tasks before their countdown ends, so the setter throws ArgumentOutOfRangeException. A null countdown still never triggers anything. The option relies on TimeToActiveOrEnd continuing below zero after expiry instead of stopping there, which still has to be checked in the task model. Tests should pin down the default at zero, a countdown just inside the allowance, one exactly at its limit, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Each run refreshes time displays and, for non-workers, moves tasks whose countdown has run out.
  * Accepted tasks become Active, while started tasks are cancelled on the server and put back to
- * Accepted. State changes are published as ChangeTaskStateMvxMessage.
+ * Accepted once StartedTaskGracePeriod has passed as well. State changes are published as
+ * ChangeTaskStateMvxMessage.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,21 @@
     {
         private readonly MainViewModel _mainViewModel;
         private readonly ITasksService _tasksService;
+        private System.TimeSpan _startedTaskGracePeriod = System.TimeSpan.Zero;
+
+        // How long a started task may overrun its countdown before it is cancelled. Zero, the
+        // default, cancels it as soon as the countdown has run out.
+        public System.TimeSpan StartedTaskGracePeriod
+        {
+            get => _startedTaskGracePeriod;
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                _startedTaskGracePeriod = value;
+            }
+        }
 
         public TaskTimeChangeNotifyJob(MainViewModel mainViewModel, ITasksService tasksService)
         {
@@ -70,7 +86,7 @@
                 if (agentTask.CancelFailed) continue;
 
                 if (agentTask.TimeToActiveOrEnd != null &&
-                    agentTask.TimeToActiveOrEnd <= System.TimeSpan.Zero &&
+                    agentTask.TimeToActiveOrEnd <= -StartedTaskGracePeriod &&
                     agentTask.TaskState != TaskState.Accepted)
                 {
                     // Without a started location there is nothing to pass to CancelTask, so the
